The boss fights at one fixed pace from the first hit to the last. The wait before each attack and the gap between moves never change, however low the boss's health gets, so the end of a fight plays exactly like the start. Designers want an optional enrage phase. Once the boss's health ratio drops to a chosen threshold, it should attack and move faster by a configurable number of seconds. It should never go below sensible floors, and it should never wake up a boss that has already been stopped. Bosses that leave the new settings at zero must behave exactly as they do now.

Pacing is set in two places today. `delayAttack` draws its wait from `Random.Range (speed_attack, speed_attack + 1.0f)` before picking a skill. `delayBoss` starts the move loop with `InvokeRepeating("autoPosi", 0, speed_move)`. Neither value is adjusted during the fight. Health lives in `bold_max.x` and is reduced in `OnTriggerEnter2D`, which already computes the ratio `bold_max.x / bold_max.y` for `setEnemyBold`. That ratio is the natural signal for an enrage threshold.

I want two public fields. `enrage_ratio` is the ratio at or below which the boss enrages. `enrage_speed_bonus` is the number of seconds taken off both intervals. A private `enraged` flag makes the switch happen once. Unity serialises new float fields as 0, and a ratio of 0 disables the check. Existing prefabs and the scene setup therefore keep today's pacing untouched. So do the hand-visibility checks, because nothing in the attack-event path changes.

Two small helpers read the current intervals so that every caller agrees. `attackDelay` returns `speed_attack`, or `speed_attack - enrage_speed_bonus` clamped at 0 when enraged. `delayAttack` then draws between that value and one second more, so its minimum-plus-one-second shape stays the same. `moveInterval` returns `speed_move`, or the reduced value clamped so it does not drop below the 0.5 s a single move takes. If `speed_move` was already shorter than 0.5, I keep that shorter value rather than raising it. `InvokeRepeating` also rejects a zero repeat rate, so the floor protects against that too. `delayBoss` uses `moveInterval` as well. A boss that enrages within its first 1.5 s then starts its move loop at the faster rate.

The trigger sits in `OnTriggerEnter2D`, right after `setEnemyBold`. It fires when the boss is not yet enraged, `enrage_ratio` is positive, `bold_max.x` is still above 0 and the ratio is at or below the threshold. The `bold_max.x > 0` condition keeps a killing blow from enraging a boss that is about to explode. The death branch below it is left exactly as it is.

Applying the new attack pace needs nothing more. The attack wait is read each time `delayAttack` starts, so the next cycle after `to_idle` uses it. A wait already in progress finishes at the old pace, and that is acceptable. The move loop is different, because `InvokeRepeating` fixed its rate when it started, so `enrage` has to restart it. I only do that when `IsInvoking ("autoPosi")` is true. After `stopBoss` has called `CancelInvoke` the loop is not running, and a late hit will not set the boss moving again. Before `delayBoss` runs the loop does not exist yet, and `delayBoss` picks up the enraged interval on its own.

The restarted loop gets a first delay equal to the new interval rather than 0. Each `autoPosi` starts a `move` coroutine that lasts up to 0.5 s. Starting at once could launch a second coroutine while the first is still interpolating, and the two would fight over `localPosition`. A first delay of at least 0.5 s avoids that whenever `speed_move` itself is at least that long.

Take an example with `bold_max` (200, 200), `enrage_ratio` 0.3, `enrage_speed_bonus` 1, `speed_attack` 2 and `speed_move` 3. A hit for 150 leaves x = 50 and a ratio of 0.25. Under the present lines the boss keeps waiting 2 to 3 s between attacks and moving every 3 s. Under the new lines it enrages: later attack waits fall between 1 and 2 s, and moves come every 2 s. A hit for 250 instead leaves x = -50. No enrage happens and the boss dies as before. With a bonus of 5, the attack wait becomes 0 to 1 s and the move interval is held at 0.5 s.

A test should pin down four things. A zero `enrage_ratio` never changes the pacing. Crossing the threshold enrages exactly once. A killing blow does not enrage. After `stopBoss`, a hit below the threshold leaves `autoPosi` not invoking. I also update the field comments for `speed_attack` and `speed_move` and the comment in `delayBoss`, since each currently describes a fixed interval.

@@ -39,15 +39,28 @@
 
     /// <summary>
     /// Minimum wait before each attack; delayAttack adds up to one more second, so 2 gives a wait
-    /// between 2 and 3 s.
+    /// between 2 and 3 s. While enraged, enrage_speed_bonus is taken off first, never below 0.
     /// </summary>
     public float speed_attack;
 
     /// <summary>
     /// Interval in seconds between autoPosi calls, each of which starts a new move toward a random
-    /// position.
+    /// position. While enraged, enrage_speed_bonus is taken off, never below the 0.5 s of a move.
     /// </summary>
     public float speed_move;
+
+    /// <summary>
+    /// Health ratio (bold_max.x / bold_max.y) at or below which the boss enrages once; 0 turns
+    /// enraging off.
+    /// </summary>
+    public float enrage_ratio;
+
+    /// <summary>
+    /// Seconds taken off speed_attack and speed_move once the boss is enraged.
+    /// </summary>
+    public float enrage_speed_bonus;
+
+    bool enraged;
 	
 	/// <summary>
 	/// x is the current value and y the maximum; hits subtract from x, and x / y is sent to
@@ -96,9 +109,9 @@
 
 	public void delayBoss()
 	{
-        // Starts the move loop at once, then repeats it every speed_move seconds until stopBoss
-        // calls CancelInvoke.
-        InvokeRepeating("autoPosi", 0, speed_move);
+        // Starts the move loop at once, then repeats it every moveInterval seconds (speed_move
+        // unless already enraged) until stopBoss calls CancelInvoke.
+        InvokeRepeating("autoPosi", 0, moveInterval ());
 		attack ();
 	}
 		
@@ -206,9 +219,36 @@
 		StartCoroutine("delayAttack");
 	}
 
+	float attackDelay()
+	{
+		if (!enraged)
+			return speed_attack;
+		return Mathf.Max (0, speed_attack - enrage_speed_bonus);
+	}
+
+	float moveInterval()
+	{
+		if (!enraged)
+			return speed_move;
+		// Never below the 0.5 s a move takes, unless speed_move was already shorter.
+		return Mathf.Max (Mathf.Min (speed_move, 0.5f), speed_move - enrage_speed_bonus);
+	}
+
+	void enrage()
+	{
+		enraged = true;
+		// Only a running move loop is restarted, so a stopped boss stays still and one still in
+		// its start delay picks up the new interval in delayBoss.
+		if (IsInvoking ("autoPosi")) {
+			CancelInvoke ("autoPosi");
+			InvokeRepeating ("autoPosi", moveInterval (), moveInterval ());
+		}
+	}
+
 	IEnumerator delayAttack()
 	{
-		float time = Random.Range (speed_attack, speed_attack + 1.0f);
+		float wait = attackDelay ();
+		float time = Random.Range (wait, wait + 1.0f);
 		yield return new WaitForSeconds (time);
 
 		// The state is checked again after the wait, because the game may have ended while this
@@ -328,6 +368,11 @@
 			// takes the death branch below.
 			bold_max.x -= other.gameObject.GetComponent<skill_char> ().damn;
 			game_controller.current.setEnemyBold (bold_max.x / bold_max.y);
+			// A killing blow does not enrage; the death branch below handles it.
+			if (!enraged && enrage_ratio > 0 && bold_max.x > 0 &&
+			    bold_max.x / bold_max.y <= enrage_ratio) {
+				enrage ();
+			}
 			if (bold_max.x <= 0) {
 				soundbase.current.enemydie ();
 				// Removing the collider stops further char_hit triggers this frame, since Destroy
